The commands of a window can only be switched on or off outright. Code that must block a group of commands for a while, say during a save, has no way to put them back as they were: activating the group afterwards also enables commands that were off before. We want to hold one function or a group temporarily and release it later, with holds that may overlap, and to ask whether a function is held. Enabling or disabling during a hold should count only after the last release. A surplus release does nothing. Code that never holds anything sees no difference.

A `Function` today keeps a single piece of state, `IsActive`, and `Enable` overwrites it with its argument before pushing the same value onto the bound controls. `Activate` and `Deactivate` do no more than call `Enable(true)` or `Enable(false)` on each function in a sequence. Nothing remembers what the state was before the last call, so switching a group off is a one-way step as far as this class is concerned.

Take three functions bound to buttons: New is active, Delete and Save are inactive. A caller that wants them all quiet during some work calls `Deactivate`, and `IsActive` becomes false for all three. Calling `Activate` on the same group afterwards gives true, true, true, so Delete and Save come back enabled although they were off before. To get true, false, false the caller has to copy each `IsActive` beforehand and replay it. `GridContainer` works with hand-picked sets for the states it knows, which suits a grid that understands its own mode but not code that merely wants to interrupt it.

The cause is that two different questions share one flag: whether the command makes sense in the present state of the data, and whether commands are accepted right now. I separate them. `m_enabled` holds what `Enable` was last told and starts as true, just as `IsActive` does now, while `m_suspendCount` holds the number of open holds. `IsActive` becomes the combination: enabled and not suspended. With the same three functions, `Suspend` on the group makes `IsActive` false everywhere and disables the buttons, and `Resume` gives true, false, false without the caller having stored anything.

I considered letting the hold take a snapshot of `IsActive` and write it back on release. That breaks as soon as something calls `Enable` in between, because the old value would overwrite the newer decision. Suppose New is active, is suspended, and then receives `Enable(false)` because the record turned out to be read-only. A snapshot would restore true; with the separate flag `IsActive` is false during the hold and still false after it. In the other direction, an `Enable(true)` on a suspended Delete leaves its button disabled for now and takes effect on release.

A counter rather than a boolean matters because holds can overlap. If one operation suspends a group and calls another that suspends part of it, the inner release must not reopen commands while the outer operation is still running. With the count at two, the first `Resume` brings it to one and `IsActive` stays false; the second brings it to zero and the remembered state applies. A `Resume` without an open hold returns at once, so the count cannot go negative and leave a later `Suspend` without effect. I prefer that to an exception, since throwing in the middle of a group would leave the rest of it suspended.

The loop over `Controls` has to be shared by `Enable`, `Suspend` and `Resume`, so it moves into a private `UpdateControls` that reads `IsActive` once and applies it to everything bound. Outside a hold, `Enable(true)` and `Enable(false)` hand the loop exactly the value they hand it now, so existing callers see the same controls change in the same way. The public members they use keep their names and signatures, and `IsActive` remains readable from outside and not settable.

For groups I add static `Suspend` and `Resume` beside `Activate` and `Deactivate`, with the same tolerance for a null sequence and null entries, since callers pass arrays of functions to the existing pair. A function that occurs twice in a sequence is counted twice, which balances as long as the same sequence is released. `IsSuspended` lets a caller tell a held command from one that is simply off, which `IsActive` alone cannot express.

One limit remains. `Controls` is a plain list, so a button added during a hold is not disabled at the moment of adding; it falls in line at the next `Enable`, `Suspend` or `Resume`. That is how a button added to an already inactive function behaves today, and changing the list type could disturb callers that add to it directly. Likewise, a control that someone disabled by hand while its function was active becomes enabled on release, as it would after any `Enable(true)`. I add no locking to the counter, because these calls touch controls and so probably belong on the UI thread anyway.

Tests should bind a button to a function and pin four things: an inactive function stays inactive after a hold and release, an `Enable` in either direction during a hold shows only afterwards, two holds need two releases, and a surplus release leaves a following hold working. Each should check both `IsActive` and the button's `Enabled`. A group case with one active and one inactive function covers the static pair. The comments on the class, `Enable` and `Activate` also need to mention suspension, because activating no longer enables the controls in every case.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// A command of the program (new, edit, delete... of a data object) with the buttons and menu
-    /// items bound to it: activating it enables them all. Registered functions are found by id.
+    /// items bound to it: activating it enables them all, unless it is suspended, which keeps them
+    /// disabled until it is resumed. Registered functions are found by id.
     /// </summary>
     public class Function
     {
         private static readonly Dictionary<int, Function> s_registry = new Dictionary<int, Function>();
+
+        private bool m_enabled = true;
+        private int m_suspendCount;
 
         public Function(int id, string text, string toolTip, Enum generalId)
         {
@@ -38,12 +42,43 @@
         /// <summary>Buttons (Control) and menu items (ToolStripItem) that trigger this function.</summary>
         public List<Component> Controls { get; } = new List<Component>();
 
-        public bool IsActive { get; private set; } = true;
+        /// <summary>True when the function is enabled and not suspended.</summary>
+        public bool IsActive => m_enabled && m_suspendCount == 0;
 
-        /// <summary>Enables or disables the function and every control bound to it.</summary>
+        /// <summary>True while at least one Suspend has not been matched by a Resume.</summary>
+        public bool IsSuspended => m_suspendCount > 0;
+
+        /// <summary>
+        /// Enables or disables the function and every control bound to it. While the function is
+        /// suspended the controls stay disabled; the new state takes effect on the last Resume.
+        /// </summary>
         public void Enable(bool enabled)
         {
-            IsActive = enabled;
+            m_enabled = enabled;
+            UpdateControls();
+        }
+
+        /// <summary>Disables the bound controls until Resume is called as many times as Suspend.</summary>
+        public void Suspend()
+        {
+            m_suspendCount++;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Ends one Suspend; the last one brings back the enabled state. Does nothing when the
+        /// function is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_suspendCount == 0) return;
+            m_suspendCount--;
+            UpdateControls();
+        }
+
+        private void UpdateControls()
+        {
+            bool enabled = IsActive;
             foreach (Component c in Controls)
             {
                 if (c is Control control) control.Enabled = enabled;
@@ -51,6 +86,7 @@
             }
         }
 
+        /// <summary>Enables the functions; suspended ones become active when they are resumed.</summary>
         public static void Activate(IEnumerable<Function> functions)
         {
             if (functions == null) return;
@@ -61,6 +97,20 @@
         {
             if (functions == null) return;
             foreach (Function f in functions) f?.Enable(false);
+        }
+
+        /// <summary>Suspends the functions, keeping the enabled state of each for Resume.</summary>
+        public static void Suspend(IEnumerable<Function> functions)
+        {
+            if (functions == null) return;
+            foreach (Function f in functions) f?.Suspend();
+        }
+
+        /// <summary>Ends one Suspend of each of the functions.</summary>
+        public static void Resume(IEnumerable<Function> functions)
+        {
+            if (functions == null) return;
+            foreach (Function f in functions) f?.Resume();
         }
 
         /// <summary>Makes the function known by its id (a later registration with the same id replaces it).</summary>
